Logical output programs can only be deleted one at a time, and so can the lookup of the schemes that use them. Removing several programs therefore takes several separate updates, and a broken rule in a later one leaves earlier deletions already made. Callers should be able to delete a set of programs with their mappings in a single update, and ask beforehand which schemes use each of them. A program given twice counts once, and an empty set does nothing. A null entry among a program's mappings must not stop the remaining mappings from being removed. Existing single-program calls keep working.

Delete takes one OutputLogicalProgram, gathers removal changes for its child mappings, appends the program's own removal change, and hands the list to UpdateChangesInternal. That suits a single program. A caller with five selected programs has to call Delete five times, which means five calls to UpdateChangesInternal and five separate lists of broken rules.

The cost is more than repetition. If the third call returns broken rules, the first two programs have already gone through their own updates, so the user ends up with half of what was asked for. FindSchemesWhichUseLogicalProgram has the same limit, because it answers for one program only. The delete helper in the view model project uses both members: it looks up the schemes for a program and then calls Delete on the manager. A multi-selection would need both steps for a whole set.

The useful split is between collecting changes and committing them. Everything in Delete up to the last statement only builds a list, and only the call to UpdateChangesInternal saves anything. I therefore move the collecting part into a private method, GetProgramDeleteChanges, which returns the list. Delete becomes one commit of that list, and a new DeletePrograms concatenates the lists of several programs before one commit.

The obvious alternative is for DeletePrograms to call Delete in a loop and merge the broken rules. That would save callers a few lines but keep the real defect, since each program would still be committed separately. Stopping at the first broken rule would not help either, because the earlier programs would already be deleted. A single list passed to a single UpdateChangesInternal call is what Delete already does for a program and its mappings, so I extend that same unit to the set. Whether UpdateChangesInternal rolls everything back on a broken rule is decided in the base class. It probably does, and that should be checked before the user interface promises all-or-nothing behaviour.

Take program A with mappings m1 and m2, and program B with mapping m3, and assume GetChanges yields one change per removed entity. Today two Delete calls commit two lists: m1, m2, A and then m3, B. With DeletePrograms the same two programs produce one list: m1, m2, A, m3, B. Each program still follows its own mappings, which is the order that the present comment in Delete describes. I see no need to move all mappings ahead of all programs, because a mapping is collected as a child of its own program.

A set that comes from a selection or from joined lists can contain the same program twice. If A, B, A were passed on unfiltered, the changes for m1, m2 and A would appear twice in the list, and the second removal would refer to entities that the first one already removes. I filter by Id with a HashSet of Guid, so A, B, A gives the same five changes as A, B. The first occurrence wins and the order is kept. I compare by Id rather than by reference because two instances can describe the same stored program, and ReferencesLogicalProgram already identifies a program by its Id.

An empty set needs a decision too. I return an empty list of BrokenRule without calling UpdateChangesInternal when no changes were collected, since there is nothing to commit. The single-program Delete does not get this shortcut. It goes on calling UpdateChangesInternal whatever the list holds, so its present callers see no difference there.

The way Delete walks the mappings also deserves attention, because every batch would now run through it. It wraps the children in a ListCollectionView from System.Windows.Data and moves the current-item cursor until CurrentItem is null. That is a view class meant for data binding, and it is a DispatcherObject, so it is tied to the thread that creates it. A manager that only needs to visit each child once has no use for it, and building one per program in a batch makes it look even more out of place.

The cursor also has a functional flaw. CurrentItem is null after the last element, but it is equally null when the current element itself is null. With children m1, null, m2, the present loop collects the change for m1, moves on, sees null and stops. The change for m2 is never collected, although the program itself is still removed. With the new lines, OfType drops the null entry, and both m1 and m2 are collected before the program. A null child is probably rare, but ending the loop silently is the wrong reaction to it.

I copy the children into a list before the loop rather than enumerating them directly. The cursor tolerates a collection that changes while it is being walked, whereas a plain foreach over a live collection would throw. I do not expect GetChanges to touch the children, but the copy costs little and avoids relying on that. The mapping cache still comes from CacheFactory, and the changes are still computed against it with a null target state.

For the lookup I add FindSchemesWhichUseLogicalPrograms, which returns a dictionary from program Id to the schemes that use the program. I considered one flat list of schemes, but it would lose the information the user needs, namely which of the selected programs is in use. It would also force me to decide when two OutputScheme instances are the same scheme, and the single lookup gives me no rule for that. A program without schemes gets no entry, so a Count of zero means that the whole set is free. If a scheme uses A and none uses B, the result has one key, the Id of A.

The new lookup calls the existing one for each program, so the matching rule stays in ReferencesLogicalProgram and cannot drift between the two. That means one search per program, which is no more than a caller would do by hand today. It also shares the Id filter with DeletePrograms, and here the filter matters for correctness, because Dictionary.Add throws on a repeated key.

DeletePrograms does not refuse programs that are in use. Delete does not check this either; its caller asks first and decides what to show. Giving the batch a stricter rule than the single deletion would be surprising, so I say in its comment that the check is left to the caller. Both existing public signatures and their return types stay as they are, so the helper and the in-use view model, which assign the results to lists of BrokenRule and OutputScheme, need no change.

Tests should pin down the commit first: two programs with mappings lead to one update, with each program after its own mappings. Further cases are a repeated program that contributes its changes once, an empty set that returns no broken rules and triggers no update, and a null between two mappings that leaves neither mapping behind. For the lookup, one used and one unused program should give exactly one key, and a repeated used program should not throw. A test of the single Delete should confirm that it still commits mappings first and the program last.

@@ -1,9 +1,10 @@
 /*
  * Manages logical output programs on top of the base parent manager. Loaded programs are localized
  * when realized, and imports and deletes are turned into change lists. Data-mover hooks supply
- * name checks, item lists, copies and display names. Delete collects removal changes for the
- * program's child mappings before its own, then commits them in one update. Scheme lookup hands
- * DeliveryDefinitionManagerBC a predicate that matches delivery definitions by program id.
+ * name checks, item lists, copies and display names. Deleting one or several programs collects
+ * removal changes for each program's child mappings before its own, then commits them all in one
+ * update. Scheme lookup, also for one or several programs, hands DeliveryDefinitionManagerBC a
+ * predicate that matches delivery definitions by program id.
  */
 using System;
 using System.Collections;
@@ -58,28 +59,58 @@
 			return GetAllItems(null, Guid.Empty);
 		}
 
+		/// <summary>
+		/// Deletes one program together with its child mappings.
+		/// </summary>
 		public override List<BrokenRule> Delete(OutputLogicalProgram outputLogicalProgram)
 		{
+			// All collected changes go through one UpdateChangesInternal call, and any broken
+			// rules from it are returned to the caller.
+			return UpdateChangesInternal(GetProgramDeleteChanges(outputLogicalProgram));
+		}
+
+		/// <summary>
+		/// Deletes several programs together with their child mappings in a single update. A
+		/// program that occurs more than once is deleted once. As with Delete, it is up to the
+		/// caller to check first whether any scheme still uses the programs.
+		/// </summary>
+		public List<BrokenRule> DeletePrograms(ICollection<OutputLogicalProgram> programs)
+		{
 			List<ChangedEntity> list = new List<ChangedEntity>();
-			// The children are walked with the view's current-item cursor. The loop ends when
-			// CurrentItem becomes null after moving past the last element.
-			System.Windows.Data.ListCollectionView listCollectionView = new System.Windows.Data.ListCollectionView(ManagerBCHelper.GetChildren<OutputProgramMapping>(outputLogicalProgram));
-			listCollectionView.MoveCurrentToFirst();
+			foreach (OutputLogicalProgram program in GetDistinctPrograms(programs))
+			{
+				list.AddRange(GetProgramDeleteChanges(program));
+			}
+			// Without any changes there is nothing to commit.
+			if (list.Count == 0)
+			{
+				return new List<BrokenRule>();
+			}
+			return UpdateChangesInternal(list);
+		}
+
+		/// <summary>
+		/// Collects the changes that remove a program and its child mappings. Nothing is saved
+		/// here.
+		/// </summary>
+		private List<ChangedEntity> GetProgramDeleteChanges(OutputLogicalProgram outputLogicalProgram)
+		{
+			List<ChangedEntity> list = new List<ChangedEntity>();
+			// The children are copied into a list before the loop, so it doesn't depend on the
+			// live collection staying unchanged. OfType leaves out null entries.
+			List<OutputProgramMapping> mappings = ManagerBCHelper.GetChildren<OutputProgramMapping>(outputLogicalProgram).OfType<OutputProgramMapping>().ToList();
 			EntityCache<OutputProgramMapping> cache = CacheFactory.GetCache<OutputProgramMapping>();
-			while (listCollectionView.CurrentItem != null)
+			foreach (OutputProgramMapping mapping in mappings)
 			{
 				// The mapping is passed with a null target state, as the program itself is below,
 				// so the changes describe it going away. They are computed against the mapping
 				// cache rather than this manager's Cache.
-				list.AddRange(new List<ChangedEntity>(ManagerBCHelper.GetChanges(listCollectionView.CurrentItem as OutputProgramMapping, null, cache)));
-				listCollectionView.MoveCurrentToNext();
+				list.AddRange(new List<ChangedEntity>(ManagerBCHelper.GetChanges(mapping, null, cache)));
 			}
 			// The program's own change is appended last, so its mappings come before it in the
 			// committed list.
 			list.AddRange(new List<ChangedEntity>(ManagerBCHelper.GetChanges(outputLogicalProgram, null, Cache)));
-			// All collected changes go through one UpdateChangesInternal call, and any broken
-			// rules from it are returned to the caller.
-			return UpdateChangesInternal(list);
+			return list;
 		}
 
 		/// <summary>
@@ -139,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Finds the schemes for several programs, keyed by program id. A program that no scheme
+		/// uses has no entry, so an empty result means that none of the programs is in use.
+		/// </summary>
+		public static Dictionary<Guid, List<OutputScheme>> FindSchemesWhichUseLogicalPrograms(ICollection<OutputLogicalProgram> programs)
+		{
+			Dictionary<Guid, List<OutputScheme>> schemesByProgramId = new Dictionary<Guid, List<OutputScheme>>();
+			foreach (OutputLogicalProgram program in GetDistinctPrograms(programs))
+			{
+				List<OutputScheme> schemes = FindSchemesWhichUseLogicalProgram(program);
+				if (schemes.Count > 0)
+				{
+					schemesByProgramId.Add(program.Id, schemes);
+				}
+			}
+			return schemesByProgramId;
+		}
+
+		/// <summary>
 		/// A null delivery definition never matches.
 		/// </summary>
 		private static bool ReferencesLogicalProgram(DeliveryDefinition deliveryDefinition, OutputLogicalProgram logicalProgram)
@@ -148,6 +197,16 @@
 				return deliveryDefinition.OutputLogicalProgramId == logicalProgram.Id;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps the first program for each id and leaves the order unchanged.
+		/// </summary>
+		private static List<OutputLogicalProgram> GetDistinctPrograms(ICollection<OutputLogicalProgram> programs)
+		{
+			HashSet<Guid> seenIds = new HashSet<Guid>();
+			// Add returns false for an id that is already in the set.
+			return programs.Where(program => seenIds.Add(program.Id)).ToList();
 		}
 	}
 }
